A search result is a bindable MvvmCross object, but changing its price, currency code or price-format settings after it is on screen tells the view nothing, so the displayed price goes stale. We want a bound result to announce these changes, including the change to its formatted price text, so the view stays correct without rebinding. Assigning an unchanged value should stay silent, and stored and serialized data must not change.

CurrencyCode and Price are auto-properties, and the setters of PricaFormatWithCurrency, PricaFormatDecimalSeparator and PricaFormatGroupSeparator only assign their backing fields. None of them raises a notification, so a view bound to one of these properties is never told that it moved. PriceFormat is worse off: it is a display string derived from these five values, and nothing ever announces it. A view bound to it keeps the text it read first.

Each of the five setters therefore has to announce two names: its own and PriceFormat. I route them through one private helper, SetPriceFormatSource, which calls MvvmCross's SetProperty and raises PriceFormat only when SetProperty reports a change. Repeating that pair in every setter would work too, but it makes it easy to forget the second notification when another input is added. Raising PriceFormat alone would leave direct bindings to Price or CurrencyCode stale. I pass the property name explicitly with nameof, because a caller-name default on SetProperty would otherwise pick up the helper's name instead of the property's.

Take a result whose Price is 100 with a listener attached. Assigning 120 today stores 120 and raises nothing. With the helper it stores 120, then raises Price and after it PriceFormat. Assigning 120 again raises nothing, since the value is equal. Likewise, moving CurrencyCode from "USD" to "EUR" is silent today and will announce CurrencyCode and then PriceFormat. The value is in the field before either notification goes out, so a handler that reads the property back gets the new one.

The new backing fields have no initializers, so CurrencyCode still starts as null and Price as 0. The three format fields keep their Settings defaults. The JsonProperty names and the Indexed attribute on Price stay where they are, and the property types are unchanged, so the serialized shape and the table columns should be the same as before. The search services assign Price and CurrencyCode while filling a result, and those assignments compile unchanged; at that stage there is probably no listener, so the notifications reach nobody. Changing price and currency one after the other announces PriceFormat twice, and the first announcement can show the new price with the old currency for a moment. I accept that, because the second one corrects it. A later change to the price format or separators in Settings still does not reach an existing result, since the format fields take their values at construction, and I leave that as it is.

A test should subscribe to PropertyChanged, assign a different value to each of the five properties in turn, and expect exactly two names each time, the property's own followed by PriceFormat. It should then assign the same value again and expect none. MvvmCross may marshal notifications to the UI thread, so the test setup probably has to switch that off or supply a dispatcher. A JSON round trip that compares the five values would guard the storage side.

@@ -30,11 +30,19 @@
         public int QueryId { get; set; } = -1;
 
         [JsonProperty("currencyCode")]
-        public string CurrencyCode { get; set; }
+        public string CurrencyCode
+        {
+            get { return _currencyCode; }
+            set { SetPriceFormatSource(ref _currencyCode, value, nameof(CurrencyCode)); }
+        }
 
         [JsonProperty("price")]
         [Indexed("queryIdx", 4)]
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return _price; }
+            set { SetPriceFormatSource(ref _price, value, nameof(Price)); }
+        }
 
         [JsonProperty("serviceName")]
         public TypeServise ServiceName { get; set; }
@@ -49,21 +57,21 @@
         public string PricaFormatWithCurrency
         {
             get { return _pricaFormatWithCurrency; }
-            set { _pricaFormatWithCurrency = value; }
+            set { SetPriceFormatSource(ref _pricaFormatWithCurrency, value, nameof(PricaFormatWithCurrency)); }
         }
 
         [JsonProperty("pricaFormatDecimalSeparator")]
         public string PricaFormatDecimalSeparator
         {
             get { return _pricaFormatDecimalSeparator; }
-            set { _pricaFormatDecimalSeparator = value; }
+            set { SetPriceFormatSource(ref _pricaFormatDecimalSeparator, value, nameof(PricaFormatDecimalSeparator)); }
         }
 
         [JsonProperty("pricaFormatGroupSeparator")]
         public string PricaFormatGroupSeparator
         {
             get { return _pricaFormatGroupSeparator; }
-            set { _pricaFormatGroupSeparator = value; }
+            set { SetPriceFormatSource(ref _pricaFormatGroupSeparator, value, nameof(PricaFormatGroupSeparator)); }
         }
 
         [JsonIgnore, Ignore]
@@ -99,5 +107,19 @@
         private string _pricaFormatWithCurrency = Settings.PriceFormat;
         private string _pricaFormatDecimalSeparator = Settings.PriceFormatDecimalSeparator;
         private string _pricaFormatGroupSeparator = Settings.PriceFormatGroupSeparator;
+        private string _currencyCode;
+        private double _price;
+
+        /// <summary>
+        /// Stores a value that PriceFormat is built from. When it differs from the stored one,
+        /// both the property itself and PriceFormat are announced as changed.
+        /// </summary>
+        private void SetPriceFormatSource<T>(ref T storage, T value, string propertyName)
+        {
+            if(SetProperty(ref storage, value, propertyName))
+            {
+                RaisePropertyChanged(nameof(PriceFormat));
+            }
+        }
     }
 }
